Exporting creative data collects everything before asking where to save it, so cancelling the dialog throws that work away. The status also reads "Preparing export..." the whole time, and success is announced before the file is fully written and closed.

Ask for the destination first, and leave the chosen file untouched until the data is ready. Show which stage is running, with a percentage while saving. Report success only once the file is complete, and name the file in the summary. If saving fails, warn that the named file may be incomplete. The exported content must stay the same.

The export does its steps in an order that serves the code better than the person clicking. Right after `GetRequiredUserIdAsync` it awaits `ExportAsync`, and only then opens the save dialog. The existing comment admits the consequence: a later cancel discards the built data. With a large library the user clicks, waits with nothing to look at, finally gets a dialog, and may then decide not to go on.

The second problem is when success is declared. The stream and the writer are `await using` declarations directly inside the `try` block, so they are disposed when that block ends, which is after the summary has been assigned and `ShowSuccess` has run. A `StreamWriter` does not flush on its own after each write, so the tail of the text may still be in its buffer when the user is told the export worked. If the final flush fails, the exception reaches the `catch` after the success toast, and the user gets both messages.

The third problem is smaller but of the same sort. `SerializePackage` is called as the argument of `WriteAsync`, once the file is already open for writing. If serialization throws, the user's chosen file has been opened for nothing, and if they had agreed to overwrite an older export, that older export is probably damaged by then. Opening the file should be the last thing that happens, with the whole text in hand.

Finally, the status says very little. It is set to "Preparing export..." at the start and, on a successful run, does not change until the summary. The header comment claims that progress is reported, but one fixed sentence covering a dialog, a service call and a file write is hardly progress.

All four come from the same sequence, so I want to restructure it once and not patch each symptom. The new order is user id, destination, collecting, serializing, writing, closing, summary. I keep the user id lookup ahead of the dialog on purpose: if it throws, it is better to fail before the user has picked a name than after. The dialog then comes before any costly work, so a cancel costs nothing but the lookup.

The dialog options move into `PickCreativeDataExportFileAsync` with the same title, suggested name pattern, extension, overwrite prompt and file type. I move them because they are long and static, and they bury the order of the steps, which is now the thing a reader of the command needs to see. One tiny consequence is that the timestamp in the suggested name now reflects the moment before collecting starts, which is close enough to when the user asked for the export.

Writing goes into `WriteCreativeDataExportAsync`. The important property is scope: the stream and writer belong to that method, so awaiting it means both have been disposed, and any flush error has surfaced, before the command continues to the summary. I could get the same effect with an explicit `FlushAsync` before the summary, but that would still leave closing the stream until after the success toast. A nested block in the command would work too, though it would make an already long method longer.

For the percentage I write the text in slices of 65,536 characters and update the status after each. Take a text of 150,000 characters. Today it goes out in a single `WriteAsync` call and the status never moves. With slices it goes out as 65,536, 65,536 and 18,928 characters, and the status ends in 43%, 87% and 100%. The calculation multiplies by `100L`, because a text above roughly 21 million characters would overflow an `int` there, and an export with media could plausibly reach that size.

Slicing a string can cut a surrogate pair in two. That is safe here, since a single `StreamWriter` handles all the slices and its encoder carries a dangling high surrogate over to the next call. The writer is still created with `Encoding.UTF8`, so the bytes, including the byte order mark, match what a single call produces. An empty text would simply skip the loop, and no division by zero can occur because the division sits inside it.

Failures now need two messages. If the lookup, the dialog, the collecting or the serializing fails, nothing has been written and "Export failed. Please try again." remains right. If the writing fails, there may be half a file on disk under the name the user chose, and they should know. I track this with a local `savingFileName`, set just before the write and cleared once it returns. The clearing matters: if something threw while building the summary or showing the toast, the file would be complete and the warning would be false.

I considered deleting a half-written file instead of warning about it. I decide against that, because the user may have pointed the dialog at an existing file, and removing something they chose, in an error path, is more than an export should do. The warning says "may be incomplete", which also covers the case where opening the file is what fails; there the file has probably not been touched, but the advice to export again still holds.

Consider a cancel with the two orders. Under the present lines `ExportAsync` runs in full, the dialog opens, the user cancels, and the status becomes "Export cancelled.". Under the new ones the dialog opens first, the cancel yields the same status, and `ExportAsync` is never called. For a completed run with three songs, one theme and two media assets, the summary gives the same counts as before and now ends with the name of the file, so the user can tell which file holds the export.

The command keeps its name and parameter, so bindings should carry on working. `LiveCastViewModel` either receives a settings view model or constructs one, and nothing about construction changes. The busy flag is still cleared in `finally`, which covers the cancel, empty-selection and failure paths as its comment says. The header comment has to describe the new order, and the comment in the `catch` has to stop promising a generic message in every case.

Tests should pin the order and the timing. With a storage provider that returns no file, the backup service must not be called and the status must be "Export cancelled.". With a service that throws, the chosen file must never be opened and the generic message must appear. With a stream that throws on its last flush, no success toast may be shown and the status must name the file. One more test should read back a text longer than one slice, with an emoji straddling the boundary, and compare it to what `SerializePackage` returned.

@@ -2,8 +2,10 @@
  * Provides three settings commands: two open a single-select image picker and store the chosen
  * file's local path in a bound property, and one exports creative data to a JSON file the user
  * picks. Each command needs the passed TopLevel for its storage provider and returns at once
- * without it. The export builds options, asks the backup service for a package, serializes it to
- * UTF-8 text, and reports progress and a count summary through CreativeDataExportStatus. The
+ * without it. The export builds options, asks for the destination, and only then has the backup
+ * service collect a package, which is serialized in full before the file is opened and written as
+ * UTF-8 text. Each stage, the percentage saved and a final count summary are reported through
+ * CreativeDataExportStatus; success is reported once the file is closed. The
  * IsCreativeDataExporting flag guards it against overlapping runs.
  */
 using System;
@@ -32,6 +34,9 @@
 
 public partial class SettingsViewModel : ObservableObject
 {
+    // Number of characters written to the export file between two progress updates.
+    private const int CreativeDataExportSliceLength = 64 * 1024;
+
     [RelayCommand]
     private async Task BrowseEmptyStageBackgroundImageAsync(TopLevel? topLevel)
     {
@@ -109,6 +114,9 @@
 
         IsCreativeDataExporting = true;
         CreativeDataExportStatus = "Preparing export...";
+        // Set only while the chosen file is being written, so the catch block can tell a failure
+        // that may have left a partial file from one that happened before the file was touched.
+        string? savingFileName = null;
 
         try
         {
@@ -122,41 +130,30 @@
             }
 
             var userId = await GetRequiredUserIdAsync();
-            // The package is built before the save dialog opens, so a failure here reaches the
-            // catch without showing a dialog, and a later cancel discards the built data.
-            var exportResult = await _creativeDataBackupService.ExportAsync(userId, options);
-
-            var file = await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-            {
-                Title = "Export Creative Data",
-                SuggestedFileName = $"telririx-creative-data-{DateTime.Now:yyyyMMdd-HHmm}.json",
-                DefaultExtension = "json",
-                ShowOverwritePrompt = true,
-                FileTypeChoices = new[]
-                {
-                    new FilePickerFileType("JSON File")
-                    {
-                        Patterns = new[] { "*.json" },
-                        MimeTypes = new[] { "application/json" }
-                    }
-                }
-            });
-
+            // The destination is asked for before any data is collected, so a cancel wastes no
+            // work.
+            CreativeDataExportStatus = "Choose where to save the export.";
+            var file = await PickCreativeDataExportFileAsync(topLevel);
             if (file == null)
             {
                 CreativeDataExportStatus = "Export cancelled.";
                 return;
             }
 
-            // await using disposes the writer before the stream, so the writer flushes its
-            // buffered text into the still-open stream.
-            await using var stream = await file.OpenWriteAsync();
-            await using var writer = new StreamWriter(stream, Encoding.UTF8);
-            await writer.WriteAsync(CreativeDataBackupService.SerializePackage(exportResult.Package));
+            CreativeDataExportStatus = "Collecting creative data...";
+            var exportResult = await _creativeDataBackupService.ExportAsync(userId, options);
+
+            // Serialized before the file is opened, so a failure up to this point leaves an
+            // existing file at the destination as it was.
+            var packageText = CreativeDataBackupService.SerializePackage(exportResult.Package);
+
+            savingFileName = file.Name;
+            await WriteCreativeDataExportAsync(file, packageText);
+            savingFileName = null;
 
             var summaryParts = new List<string>
             {
-                $"Exported {exportResult.SongsCount} song{Plural(exportResult.SongsCount)}, {exportResult.ThemesCount} theme{Plural(exportResult.ThemesCount)}, and {exportResult.MediaAssetsCount} media asset{Plural(exportResult.MediaAssetsCount)}."
+                $"Exported {exportResult.SongsCount} song{Plural(exportResult.SongsCount)}, {exportResult.ThemesCount} theme{Plural(exportResult.ThemesCount)}, and {exportResult.MediaAssetsCount} media asset{Plural(exportResult.MediaAssetsCount)} to {file.Name}."
             };
             // The warning count is appended only when there are warnings; the parts are joined
             // with a single space into one status line.
@@ -171,9 +168,12 @@
         catch (Exception ex)
         {
             // Failures from the user id lookup, the export or the file write all land here; the
-            // exception goes to the log, while the user sees a generic message.
+            // exception goes to the log. Only a failed write can leave a partial file behind, so
+            // that case names the file, while the user sees a generic message for the others.
             _logger.LogError(ex, "Failed to export creative data");
-            CreativeDataExportStatus = "Export failed. Please try again.";
+            CreativeDataExportStatus = savingFileName == null
+                ? "Export failed. Please try again."
+                : $"Could not save {savingFileName}. The file may be incomplete, so export again before relying on it.";
             _toastService?.ShowError("Creative data export failed.");
         }
         finally
@@ -183,4 +183,50 @@
             IsCreativeDataExporting = false;
         }
     }
+
+    // Returns null when the user cancels the dialog.
+    private static async Task<IStorageFile?> PickCreativeDataExportFileAsync(TopLevel topLevel)
+    {
+        return await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = "Export Creative Data",
+            SuggestedFileName = $"telririx-creative-data-{DateTime.Now:yyyyMMdd-HHmm}.json",
+            DefaultExtension = "json",
+            ShowOverwritePrompt = true,
+            FileTypeChoices = new[]
+            {
+                new FilePickerFileType("JSON File")
+                {
+                    Patterns = new[] { "*.json" },
+                    MimeTypes = new[] { "application/json" }
+                }
+            }
+        });
+    }
+
+    // Completes only after the writer and the stream are disposed, so the caller can report
+    // success knowing that all text has been flushed and the file is closed.
+    private async Task WriteCreativeDataExportAsync(IStorageFile file, string text)
+    {
+        CreativeDataExportStatus = $"Saving {file.Name}...";
+
+        // await using disposes the writer before the stream, so the writer flushes its
+        // buffered text into the still-open stream.
+        await using var stream = await file.OpenWriteAsync();
+        await using var writer = new StreamWriter(stream, Encoding.UTF8);
+
+        var written = 0;
+        while (written < text.Length)
+        {
+            // The writer's encoder keeps its state between calls, so a surrogate pair split
+            // across two slices is still encoded correctly.
+            var count = Math.Min(CreativeDataExportSliceLength, text.Length - written);
+            await writer.WriteAsync(text.AsMemory(written, count));
+            written += count;
+
+            // Multiplied as long, since large exports would overflow an int here.
+            var percent = written * 100L / text.Length;
+            CreativeDataExportStatus = $"Saving {file.Name}... {percent}%";
+        }
+    }
 }
